The default introduction methods get new IDs every time the list is built, even for the same context. If the defaults are built and saved a second time for one context, for example when setup is repeated, the second set cannot be recognised as the first, and each method can end up stored twice under one name.

Building the defaults repeatedly for the same context should give each name the same ID every time, and different contexts should still get different IDs. Names, order, status and the modified time stay as they are, as do the random IDs when no context is supplied.

CreateObject fills the Guid of each default entry with Guid.NewGuid(), so the identity of an introduction method has nothing to do with what the entry is. The comment at the top of the list in ListAllDefault even says so: two calls produce lists with different IDs for the same names. For a row a user types in, that is right. For a fixed set of defaults belonging to one context it is a defect, because the same logical entry comes out as a new record each time the list is built.

Take the context 6F9619FF-8B86-D011-B42D-00C04FC964FF and the first name, دارای سابقه خرید. Under the present line, two calls give two unrelated random values for that one name, equal only by a freak of chance. Anything that stores by Guid sees two records. Under the new lines both calls hash the text IntroductionMethod|6f9619ff8b86d011b42d00c04fc964ff|دارای سابقه خرید and get one and the same Guid, so the second list refers to the same records as the first.

The ID therefore has to be computed from things that do not change between calls: the context and the name, which are exactly the two arguments CreateObject already receives. I could write out a literal Guid beside each name, but then every context would carry the same IDs, and data from two contexts brought together would collide. I could also look up existing rows by name before building, but this code only builds objects and touches no storage, and a lookup would change its job. Hashing the two values keeps the method free of storage and the call lines for the names untouched.

For the hash I take SHA-1 from the standard library and keep the first sixteen bytes, which is how name-based version 5 identifiers work. It is not guarding anything here; it only has to spread distinct inputs over distinct values. I set the version and variant bits so the result is a well-formed Guid. The byte array constructor of Guid reads its third group in little-endian order, so the version sits in the high half of byte 7, not byte 6, while the variant is in byte 8. The namespace part is plain text and not sixteen raw bytes, so the values will not match what a generic version 5 tool produces, which is fine as long as the recipe here never changes.

The context arrives as a string, and that needs care. The same Guid can be written in upper or lower case, or with braces, and hashing the raw text would treat those as different contexts. So I parse it first and use the N format when it parses: 6F9619FF-8B86-D011-B42D-00C04FC964FF and its lower-case spelling both become 6f9619ff8b86d011b42d00c04fc964ff. A string that is not a Guid goes into the hash as it stands, so it still gives repeatable IDs without a new reason to reject it.

A null or blank context is the other case. There is nothing to tie the entries to then, and hashing the name alone would hand identical IDs to unrelated sets of data. For that input I keep Guid.NewGuid(), so the caller gets what it gets today. The fixed IntroductionMethod prefix keeps these IDs apart from any other kind of default that might later be derived the same way from an equal context and name.

The name is now part of the identity, which has a consequence for later maintenance: rewording a default, even by one character, gives it a new ID, and so does altering the prefix or the separators. That belongs in a comment beside the helper, because nothing in the code would make it obvious. The header's phrase about a fresh Guid and the comment about differing IDs both become false, so they have to be rewritten too. Modified remains DateTime.Now, since it records when the object was built and not what it is.

Two things outside this code still have to be checked. A caller that saves the list probably does so by Guid; if it updates or skips an existing key, a repeated run becomes harmless, but if it only ever inserts, it would now meet a key conflict where it used to add a duplicate. Also, contexts already filled with random IDs are not repaired: building and saving their defaults again would still add one more set, and only from then on would the IDs repeat.

A test should build the list twice for one context and compare the Guids pairwise by name, then check that all Guids within a list are distinct. It should also show that a second context shares none of them, that upper-case and lower-case spellings of one context agree, and that a null or blank context does not repeat its IDs, provided the entity accepts such a context. Pinning one literal expected Guid for a known context and name would be worthwhile as well, because that is what catches an accidental change of the recipe.

@@ -1,7 +1,9 @@
 /*
  * Builds the default list of customer introduction methods (how a customer came to the business)
  * for one context, one IntroductionMethodBusiness per Persian name. CreateObject gives each entry
- * a fresh Guid, the current time and an active status, and ListAllDefault drops any entry that
+ * a Guid derived from the context and the name, the current time and an active status, so
+ * building the list again for the same context yields the same IDs. Without a context the Guids
+ * are random. ListAllDefault drops any entry that
  * failed to build. Failures are logged, and the list method returns an empty list instead of null.
  */
 namespace SharedAccEntityFramworkPersistence.Fendador
@@ -9,6 +11,8 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Security.Cryptography;
+    using System.Text;
     using EntityCache.Business.Global;
     using PacketParser.Entities;
     using Serilog;
@@ -23,8 +27,8 @@
         {
             try
             {
-                // New Guids on every call mean two calls produce lists with different IDs for the
-                // same names.
+                // The name is part of each entry's identity: two calls for one context give the
+                // same ID for the same name, and rewording a name here gives it a new ID.
                 return new List<IntroductionMethodBusiness>()
                 {
                     CreateObject(contextGuid,"دارای سابقه خرید"),
@@ -58,6 +62,40 @@
 
         }
 
+        /// <summary>
+        /// Returns the same Guid for the same context and name, and a random one when there is no
+        /// context to tie the entry to.
+        /// </summary>
+        private static Guid CreateGuid(string contextGuid, string name)
+        {
+            if (string.IsNullOrWhiteSpace(contextGuid))
+                return Guid.NewGuid();
+
+            // One context may be written in upper or lower case or with braces; all of these
+            // have to lead to the same IDs.
+            Guid parsed;
+            var context = Guid.TryParse(contextGuid, out parsed)
+                ? parsed.ToString("N")
+                : contextGuid;
+
+            // Saved entries depend on this exact text, so the prefix, the separators and the
+            // order must not change.
+            var text = "IntroductionMethod|" + context + "|" + name;
+
+            var bytes = new byte[16];
+            using (var sha1 = SHA1.Create())
+            {
+                var hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(text));
+                Array.Copy(hash, bytes, bytes.Length);
+            }
+
+            // Mark the value as a name-based (version 5) Guid. The constructor reads the third
+            // group in little-endian order, so the version is in byte 7.
+            bytes[7] = (byte)((bytes[7] & 0x0F) | 0x50);
+            bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+            return new Guid(bytes);
+        }
+
         private static IntroductionMethodBusiness CreateObject(string contextGuid, string name)
         {
             try
@@ -66,7 +104,7 @@
                 // IntroductionMethodBusiness gives them for contextGuid.
                 return new IntroductionMethodBusiness(contextGuid)
                 {
-                    Guid = Guid.NewGuid(),
+                    Guid = CreateGuid(contextGuid, name),
                     Modified = DateTime.Now,
                     Status = true,
                     Name = name
